When no ground lies under the configured side of a parking spot (the spot sits at a platform edge, or the chosen side hangs over a gap), the entry/exit point is returned as the raw offset point. Passengers are then sent to a point floating in the air, and the editor preview marks that point in the same yellow as a good one. The point should move to the mirrored position on the other side when that side has ground, with a per-spot option to keep the strict side. The preview should also show whether the point landed on the chosen side, had to switch sides, or found no ground at all.

Today the entry/exit point is worked out twice, in the EntryExitPos getter and again in OnDrawGizmos. Both offset a local point along forward or back by distanceFromSpot, lift it by UpDistance, and pass it to GetGroundHitPoint. That helper casts a ray down from 5 units above the world position for 10 units against mask. On a hit it returns the ground point raised 0.1, converted back to local space. On a miss it returns the same point it was given, and nothing tells the caller whether ground was found.

That silent miss is the weakness. The getter writes the result straight into CharCollider's local position and returns its world position. GamePlayManager takes that value as EntryPositionFromParking for ENTER spots. So a spot whose chosen side has no ground within 5 units above or below produces an entry point in mid-air. The editor gizmo draws that point as the same yellow cube as a properly grounded one, so a level designer gets no hint.

Here is a concrete case. The spot's transform is at the origin with no rotation or scale, the car category is anything other than "BUS", Entry_Exit_side is LEFT, and UpDistance keeps its 0.1 default. The local point is (0, 0.1, -1.5). Suppose ground exists only on the positive-z side at y = 0. The ray starts at (0, 5.1, -1.5), finds nothing within 10 units, and the getter returns (0, 0.1, -1.5) unchanged. A character would be placed there. The mirrored point (0, 0.1, 1.5) would have cast from (0, 5.1, 1.5), hit (0, 0, 1.5), and given (0, 0.1, 1.5).

The plan is a single routine that resolves the local entry/exit point for a given distance, used by both the getter and the gizmo. This also removes the duplicated if/else on Entry_Exit_side. Instead of branching on the enum, the routine turns the side into a sign: -1 for LEFT and +1 otherwise, exactly as the present branches do. It builds Vector3.forward times sign times distance, plus the up lift. For LEFT that is the same vector the present code gets from -Vector3.forward times the distance. Using a sign means I never need to name another member of VehicleSide, and the opposite side is simply the negated sign.

GetGroundHitPoint becomes a Try-style method. It returns whether the ray hit and hands back the local point through an out parameter. Both branches produce exactly the same values as before: the raised hit point on a hit, and InverseTransformPoint of the transformed point on a miss. The method is private and used only in this class, so reshaping it affects no one outside. Its summary comment is rewritten to describe the boolean result.

The resolving routine tries the chosen side first. If the ray hits there, or if fallback is switched off, it returns that result as-is. Whenever the chosen side has ground, the outcome is therefore identical to today for every spot. Only on a miss with fallback on does it try the mirrored point. If that hits, it returns the grounded mirrored point and records that the opposite side was used. If both miss, it returns the chosen side's ungrounded point, which is what the present code returns, so the worst case is no worse than today.

I considered flipping Entry_Exit_side itself when the chosen side misses, but that field is serialized configuration. OnDrawGizmos runs in the editor and would keep rewriting a designer's setting, and the runtime getter would change a value other code may read. Keeping the decision in two plain fields, _usedOppositeSide and _foundGround, leaves the configuration untouched. Read-only properties expose them for any caller that wants to know. Those fields are refreshed only when EntryExitPos is read or a gizmo is drawn, so they describe the most recent resolution. The property comments say so.

The fallback sits behind a serialized bool that defaults to true, with a tooltip. Some spots probably must stay on one side, for example where a bus door only opens toward the kerb, and the designer can turn it off there. Defaulting to true only alters behaviour on a miss, and a miss today already yields an unusable floating point. I do not add logging. The gizmo colour is the signal the designer actually looks at, and a warning on every read of EntryExitPos would spam, because GamePlayManager reads it during play.

In OnDrawGizmos the cube colour now reflects the outcome. Yellow means ground was found on the chosen side, which matches today's appearance for good spots. Orange means ground was found only on the other side. Red means no ground was found, so the point floats. I also draw a line from the spot to the point, so a switched side is obvious at a glance. The green sphere at 1.5 units to the local left stays as it is, together with its comment, since it is unrelated to this resolution. The distance choice through isBUS in the editor is also unchanged.

The getter's remaining behaviour is preserved. It still picks BUS_distanceFromSpot when CurrentCarCategory is "BUS" and CAR_distanceFromSpot otherwise. It still moves CharCollider to the resolved local point and returns the world point, so the summary saying that each read moves CharCollider stays true. The class header comment described only the plain offset-and-drop behaviour, so I extend it to mention the mirrored fallback and the gizmo colours.

There are edge cases to keep in mind. The ray on the chosen side may hit something that is not really ground, such as a wall or barrier, if mask includes it. In that case it counts as a hit and no fallback happens, exactly as the present code would accept that hit. With a bus the distance is 3 by default, so the mirrored point is 6 units from the original, which may cross under the bus body. The ray starts 5 units above, so if the bus collider is in mask the ray could land on its roof. That depends on how mask is set in scenes and still has to be checked per level. A spot with rotation or scale works the same way, because every step goes through TransformPoint and InverseTransformPoint as before.

A play-mode test should pin this down. With a spot at the origin, LEFT side, car distance, and a plane collider only under positive z, EntryExitPos should come out at world (0, 0.1, 1.5) with the opposite-side flag set. With the fallback switched off it should stay at (0, 0.1, -1.5) with the ground flag false. With colliders under both sides it should give the LEFT result, matching today. With no colliders at all it should give (0, 0.1, -1.5) and report no ground. A further check should confirm that CharCollider's local position equals the resolved local point in each case.

@@ -4,8 +4,9 @@
  * based on CurrentCarCategory. It enables the character collider only for ENTER spots and sets
  * MainParker's two direction flags to opposite values. EntryExitPos offsets a point along local
  * forward or back by the category's distance, drops it to the ground, moves CharCollider there and
- * returns the world point. OnDrawGizmos repeats this in the editor, using isBUS in place of the
- * category.
+ * returns the world point. When no ground lies under the chosen side, the mirrored point on the
+ * other side is used instead, if that option is on. OnDrawGizmos repeats this in the editor, using
+ * isBUS in place of the category, and colours the marker by how the point was found.
  */
 using UnityEngine;
 
@@ -29,6 +30,11 @@
     Vector3 _entryExitPos;
     [SerializeField]
     LayerMask mask;
+    [Tooltip("Use the other side of the spot when no ground is found on the chosen side")]
+    [SerializeField]
+    bool fallbackToOppositeSide = true;
+    bool _usedOppositeSide;
+    bool _foundGround;
 
     /// <summary>
     /// Each read also moves CharCollider, so reading this property changes the scene.
@@ -43,33 +49,75 @@
                 ? BUS_distanceFromSpot
                 : CAR_distanceFromSpot;
 
-            if (Entry_Exit_side == VehicleSide.LEFT)
-            {
-                _entryExitPos = GetGroundHitPoint(-Vector3.forward * distanceFromSpot + Vector3.up * UpDistance);
-            }
-            else
-            {
-                _entryExitPos = GetGroundHitPoint(Vector3.forward * distanceFromSpot + Vector3.up * UpDistance);
-            }
+            _entryExitPos = ResolveEntryExitPos(distanceFromSpot);
             CharCollider.transform.localPosition = _entryExitPos;
             return transform.TransformPoint(_entryExitPos);
         }
     }
-        /// <summary>
-        /// The point is taken from local to world space, and a ray is cast down from 5 units above
-        /// it for 10 units, so only ground within 5 units above or below counts. A hit returns the
-        /// ground point raised 0.1, in local space. A miss returns the unchanged point.
-        /// </summary>
-        Vector3 GetGroundHitPoint(Vector3 point)
+    /// <summary>
+    /// True when the last resolved entry/exit point had to move to the side opposite
+    /// Entry_Exit_side. Refreshed each time EntryExitPos is read or the gizmo is drawn.
+    /// </summary>
+    public bool UsesOppositeSide
     {
-         point = transform.TransformPoint(point);
+        get { return _usedOppositeSide; }
+    }
+
+    /// <summary>
+    /// True when ground was found under the last resolved entry/exit point. Refreshed each time
+    /// EntryExitPos is read or the gizmo is drawn.
+    /// </summary>
+    public bool EntryExitOnGround
+    {
+        get { return _foundGround; }
+    }
+
+    /// <summary>
+    /// Works out the local entry/exit point. The chosen side is tried first. When no ground lies
+    /// under it and fallbackToOppositeSide is set, the mirrored point on the other side is tried.
+    /// If neither side finds ground, the chosen side's ungrounded point is kept.
+    /// </summary>
+    Vector3 ResolveEntryExitPos(float distance)
+    {
+        float sideSign = Entry_Exit_side == VehicleSide.LEFT ? -1f : 1f;
+        Vector3 preferred = Vector3.forward * (sideSign * distance) + Vector3.up * UpDistance;
+        Vector3 grounded;
+        _usedOppositeSide = false;
+        _foundGround = TryGetGroundHitPoint(preferred, out grounded);
+        if (_foundGround || !fallbackToOppositeSide)
+        {
+            return grounded;
+        }
+
+        Vector3 opposite = Vector3.forward * (-sideSign * distance) + Vector3.up * UpDistance;
+        Vector3 oppositeGrounded;
+        if (TryGetGroundHitPoint(opposite, out oppositeGrounded))
+        {
+            _usedOppositeSide = true;
+            _foundGround = true;
+            return oppositeGrounded;
+        }
+        return grounded;
+    }
+
+    /// <summary>
+    /// The point is taken from local to world space, and a ray is cast down from 5 units above
+    /// it for 10 units, so only ground within 5 units above or below counts. A hit gives the
+    /// ground point raised 0.1, in local space, and returns true. A miss gives the unchanged
+    /// point and returns false.
+    /// </summary>
+    bool TryGetGroundHitPoint(Vector3 point, out Vector3 localPoint)
+    {
+        point = transform.TransformPoint(point);
         RaycastHit hit;
-        if (Physics.Raycast(point + Vector3.up * 5f, Vector3.down, out hit, 10, mask,QueryTriggerInteraction.Ignore))
+        if (Physics.Raycast(point + Vector3.up * 5f, Vector3.down, out hit, 10, mask, QueryTriggerInteraction.Ignore))
         {
             Debug.DrawRay(point, hit.point - point, Color.red);
-            return transform.InverseTransformPoint(hit.point + Vector3.up * 0.1f);
+            localPoint = transform.InverseTransformPoint(hit.point + Vector3.up * 0.1f);
+            return true;
         }
-        return transform.InverseTransformPoint(point);
+        localPoint = transform.InverseTransformPoint(point);
+        return false;
     }
 
     void Start()
@@ -108,16 +156,23 @@
             return;
         }
 
-        if (Entry_Exit_side == VehicleSide.LEFT)
+        _entryExitPos = ResolveEntryExitPos(distanceFromSpot);
+        CharCollider.transform.localPosition = _entryExitPos;
+        // Yellow: ground found on the chosen side. Orange: ground found only on the other side.
+        // Red: no ground was found, so the point floats where it was offset.
+        if (!_foundGround)
         {
-            _entryExitPos = GetGroundHitPoint(-Vector3.forward * distanceFromSpot + Vector3.up * UpDistance);
+            Gizmos.color = Color.red;
+        }
+        else if (_usedOppositeSide)
+        {
+            Gizmos.color = new Color(1f, 0.5f, 0f);
         }
         else
         {
-            _entryExitPos = GetGroundHitPoint(Vector3.forward * distanceFromSpot + Vector3.up * UpDistance);
+            Gizmos.color = Color.yellow;
         }
-        CharCollider.transform.localPosition = _entryExitPos;
-        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(transform.position, transform.TransformPoint(_entryExitPos));
         Gizmos.DrawCube(transform.TransformPoint(_entryExitPos), Vector3.one * 0.5f);
         Gizmos.color = Color.green;
         // The sphere always marks 1.5 units to the local left, whichever side is chosen.
